An indicator pane is hard to read. Its Y axis shows only the highest and lowest value, always with two decimals, so an indicator moving between 0.002 and 0.012 is labelled 0.00 and 0.01. Nothing in the pane shows the value under the mouse.

Give each pane a readable scale: faint lines at round values across the plot, labelled where there is room, with more decimals when the range is narrow but never fewer than two. While the mouse is over the plot, show its height and value there. A flat indicator should show its value once. CursorYValue must keep behaving as it does today.

The drawing code ends with two labels, the maximum at the top of the Y axis and the minimum twelve units above its bottom, both formatted with "f2". That is the whole scale. Someone looking at a line halfway up the pane has to interpolate by eye between two numbers that are usually not round, and they get no help from the plot itself because no horizontal line crosses it.

The fixed format makes this worse for small values. With a maximum of 0.012 and a minimum of 0.002 the labels read 0.01 and 0.00, which loses most of the information and suggests that the indicator touches zero. An axis that is wrong in its first significant digit is worse than a sparse one.

The pane already knows the value under the mouse. OnMouseMove turns the height into a value through DrawnInfo and stores it in CursorYValue, and another control copies that property from the pane. Inside the pane itself nothing shows it, so the user has to look elsewhere for a number that belongs to the spot they are pointing at.

For the scale I want steps of 1, 2 or 5 times a power of ten, chosen so that neighbouring lines are at least 24 units apart. Dividing the height into a fixed number of parts would be simpler, but it gives labels such as 3.33 and 6.67, which are no easier to read than the ends. TransPositionScale already holds pixels per unit, so 24 divided by it is the smallest acceptable step, and rounding that up gives the real one.

The 74-high plot from the existing comment, with maximum 10 and minimum 0, has a scale of 7.4. The smallest step is about 3.24, which rounds up to 5, so lines fall at 0, 5 and 10. The middle one sits 37 below the top, at 58 when the top is 21. Today that pane shows 10.00 and 0.00 only; with the scale it also shows 5.00 beside its own line.

With 0.012 and 0.002 in the same plot the scale is 7400 and the smallest step is about 0.0032, so the step becomes 0.005. I derive the decimals from the step, one place finer than its leading digit, which gives four here: the ends read 0.0120 and 0.0020. Keeping a floor of two means the first example still prints 10.00 and 0.00 exactly as before. I also cap the count at eight, so that a minute range does not produce an endless string.

Round values can land close to the ends, and labels must not print over each other. In the second example the value 0.010 lies 14.8 below the top, inside the space that the maximum's label needs, so it gets its line but no label. The value 0.005 lies 51.8 below the top and, taking the bottom of the axis to be its top plus its height, clears the minimum's label as well, so it is labelled. The maximum and minimum keep their positions and always win.

The lines have to be painted before Render.Draw, so that the indicator stays on top of them, and at low opacity, so that they do not compete with it. I take the axis text brush rather than a new colour setting, because it is already resolved with a fallback to gray in this method. The labels stay after the indicator, where the two existing ones are drawn.

A flat indicator is a special case. When maximum equals minimum the height is set to 1 and the scale to 0, and both labels are still drawn with the same text. As the bottom is then probably only one unit below the top, the second one ends up in the header row near the first. One label is enough there, and a zero scale must yield no step, since dividing by it would give nonsense. It keeps two decimals, because there is no range to derive anything finer from.

For the mouse I considered drawing the line in OnRender and calling Refresh on every move. That would redraw the complete indicator for each mouse event, which is a high price for moving one line. Small elements in the pane's Grid, shifted by a TranslateTransform, leave the drawn indicator alone. A transform is also better than a changing margin, because it does not make the layout depend on the mouse position.

Those elements must not take part in hit testing, or they would come between the mouse and the pane. They go under the close button in the Grid, so the button stays on top. The value box needs a solid background because it passes over the axis labels; white on dim gray is legible on light and dark surroundings alike, whereas the configured colours offer no pair I can rely on for contrast.

The marker can go stale when the pane is redrawn under a resting mouse, since the same height may then stand for another value. OnRender has several early exits after it clears DrawnInfo, so updating at its end would miss the cases where nothing is plotted. Queuing the update on the dispatcher at the point where DrawnInfo is cleared covers every exit: by the time it runs, DrawnInfo is either the finished geometry or null. It is only queued while the mouse is in the pane. Only the marker is recalculated there; CursorYValue keeps changing on mouse moves alone.

The calculation in OnMouseMove stays the same: with maximum 10, top 21 and scale 7.4, a mouse at 58 still gives 5, and the property is still left untouched when there is no geometry or the scale is 0. It is also still updated in the header and in the margins, whereas the marker appears only between the top and bottom of the plot. When the mouse leaves, the marker disappears and the property keeps its last value, which its comment should say, because the two now visibly differ.

Tests should pin down the step for both ranges, 5 and 0.005, the format of two and four decimals, and a range that crosses zero, where one of the ticks must be exactly 0. A flat indicator should give no ticks and a single label. For the mouse, a height of 58 in the first example should set CursorYValue to 5 and show 5.00, a height of 10 should hide the marker but still update the property, and a redraw without an indicator should hide a marker that was showing.

@@ -2,11 +2,14 @@
  * Draws one indicator in its own pane under the K-line chart. Each render copies the X axis from
  * ParentCanvasInfo so the indicator's bars line up with the main chart, fits a Y axis of its own
  * between the indicator's minimum and maximum, hands that geometry to the IndexRender and keeps it
- * in DrawnInfo so mouse moves can turn a height back into a value. The pane owns one reference to
+ * in DrawnInfo so mouse moves can turn a height back into a value. Faint lines at round values and
+ * their labels mark the Y axis, and a marker follows the mouse to show the value at its height.
+ * The pane owns one reference to
  * its IndexRender, taken when Index is set and given back when it is replaced, cleared or
  * disposed. A click toggles selection and deselects the other panes in the same panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,28 @@
         private CanvasInfo DrawnInfo;
 
         /// <summary>
+        /// The least distance between two gridlines; twice the height of a label.
+        /// </summary>
+        private const double MinGridSpacing = 24;
+        /// <summary>
+        /// The height kept free for one label on the Y axis.
+        /// </summary>
+        private const double LabelHeight = 12;
+
+        /// <summary>
+        /// The mouse's height in the pane; null while the mouse is outside.
+        /// </summary>
+        private double? CursorY;
+        /// <summary>
+        /// The line and value box at the mouse's height. They are elements of their own, so a
+        /// mouse move does not redraw the indicator.
+        /// </summary>
+        private readonly Grid CursorMarker;
+        private readonly Border CursorLine;
+        private readonly TextBlock CursorLabel;
+        private readonly TranslateTransform CursorOffset;
+
+        /// <summary>
         /// Raised by the close button; the owner removes the pane.
         /// </summary>
         public event EventHandler Closed;
@@ -47,9 +72,16 @@
             // indicator's name is drawn.
             var close = new Button { Content = "×", Width = 16, Height = 16, Padding = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
             close.Click += (s, e) => { if (Closed != null) Closed(this, EventArgs.Empty); };
+            // The marker is moved by a transform, which leaves the layout alone, and it is not
+            // hit-testable, so it never comes between the mouse and the pane.
+            CursorOffset = new TranslateTransform();
+            CursorLine = new Border { Height = 1, VerticalAlignment = VerticalAlignment.Center, SnapsToDevicePixels = true };
+            CursorLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(2, 0, 0, 0), FontFamily = new FontFamily("Arial"), FontSize = 11, Background = Brushes.DimGray, Foreground = Brushes.White };
+            CursorMarker = new Grid { Height = 14, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false, Visibility = Visibility.Collapsed, RenderTransform = CursorOffset, Children = { CursorLine, CursorLabel } };
             // The transparent background makes the whole pane hit-testable, so clicks and mouse
-            // moves anywhere in it reach the handlers below.
-            Content = new Grid { Background = Brushes.Transparent, Children = { close } };
+            // moves anywhere in it reach the handlers below. The button comes last, to stay above
+            // the marker.
+            Content = new Grid { Background = Brushes.Transparent, Children = { CursorMarker, close } };
             // The indicator is moved to the new context before the pane is redrawn.
             FormulaDataContextChanged += () => { if (Index != null && FormulaDataContext != null) Index.SetParentDataContext(FormulaDataContext); Refresh(); };
         }
@@ -123,7 +155,8 @@
         public static readonly DependencyProperty CursorYValueProperty = DependencyProperty.Register("CursorYValue", typeof(double), typeof(IndexCanvas),
             new FrameworkPropertyMetadata(0.0));
         /// <summary>
-        /// The indicator value at the mouse's height.
+        /// The indicator value at the mouse's height; it keeps its last value when the mouse
+        /// leaves the pane, although the marker disappears.
         /// </summary>
         public double CursorYValue
         {
@@ -146,6 +179,10 @@
             // line even when nothing can be plotted.
             drawingContext.DrawRectangle(Brushes.Transparent, IsSelected && CanvasColors != null ? new Pen(CanvasColors.FocusLineColor, 1) : null, rect);
             DrawnInfo = null;
+            // A redraw can change the value under a resting mouse. The update runs after this
+            // render, whichever way it ends, and finds the new geometry or null.
+            if (CursorY.HasValue)
+                Dispatcher.BeginInvoke(new Action(UpdateCursorMarker));
             if (Render == null || FormulaDataContext == null || FormulaDataContext.DataView == null || ParentCanvasInfo == null)
                 return;
             var info = new CanvasInfo();
@@ -186,12 +223,11 @@
             info.YAxisInfo.Height = max == min ? 1 : height;
             // Pixels per unit: a 74-high plot with max 10 and min 0 gives 7.4.
             info.YAxisInfo.TransPositionScale = max == min ? 0 : height / (max - min);
+            // The gridlines come first, so the indicator is drawn over them.
+            DrawGridLines(drawingContext, info, brush);
             Render.CanvasInfo = info;
             Render.Draw(info, OverlieMode.ByYValue);
-            // The max and min labels go at the top and bottom of the Y axis, with two decimals
-            // each.
-            DrawText(drawingContext, max.ToString("f2"), new Point(info.YAxisInfo.Left + 2, info.YAxisInfo.Top), brush);
-            DrawText(drawingContext, min.ToString("f2"), new Point(info.YAxisInfo.Left + 2, info.YAxisInfo.Bottom - 12), brush);
+            DrawAxisLabels(drawingContext, info, brush);
             // Stored only once drawing has finished, for OnMouseMove.
             DrawnInfo = info;
         }
@@ -200,6 +236,122 @@
         {
             // Null text becomes empty; every label uses 11-point Arial and the current culture.
             drawingContext.DrawText(new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 11, brush), origin);
+        }
+
+        /// <summary>
+        /// The distance between two gridlines in indicator units: 1, 2 or 5 times a power of ten,
+        /// and at least MinGridSpacing high. It is 0 for a flat indicator, which has no scale.
+        /// </summary>
+        private static double GetAxisStep(CanvasInfo info)
+        {
+            double scale = info.YAxisInfo.TransPositionScale;
+            if (scale == 0)
+                return 0;
+            // With a scale of 7.4 the least step is 24 / 7.4 = 3.24, which is rounded up to 5.
+            double least = MinGridSpacing / scale;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(least)));
+            double ratio = least / magnitude;
+            return magnitude * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
+        }
+
+        /// <summary>
+        /// The multiples of the step that lie between the indicator's minimum and maximum.
+        /// </summary>
+        private static List<double> GetAxisTicks(CanvasInfo info)
+        {
+            var ticks = new List<double>();
+            double step = GetAxisStep(info);
+            if (step == 0)
+                return ticks;
+            double first = Math.Ceiling(info.YAxisInfo.MinYValue / step);
+            int count = (int)(Math.Floor(info.YAxisInfo.MaxYValue / step) - first) + 1;
+            // Multiplying each time, rather than adding the step up, keeps rounding errors from
+            // growing.
+            for (int i = 0; i < count; i++)
+                ticks.Add((first + i) * step);
+            return ticks;
+        }
+
+        /// <summary>
+        /// The number format of every value on the axis: one decimal finer than the step's first
+        /// digit, but from two to eight decimals.
+        /// </summary>
+        private static string GetLabelFormat(CanvasInfo info)
+        {
+            double step = GetAxisStep(info);
+            if (step == 0)
+                return "f2";
+            // The small addend keeps an exact power of ten from falling to the next lower one.
+            int decimals = 1 - (int)Math.Floor(Math.Log10(step) + 1e-9);
+            return "f" + Math.Max(2, Math.Min(8, decimals));
+        }
+
+        private static double GetYOfValue(CanvasInfo info, double value)
+        {
+            return info.YAxisInfo.Top + (info.YAxisInfo.MaxYValue - value) * info.YAxisInfo.TransPositionScale;
+        }
+
+        private static double GetValueOfY(CanvasInfo info, double y)
+        {
+            // Reverses the mapping used by the render: with max 10, top 21 and scale 7.4, a mouse
+            // at Y 58 gives 10 - 37 / 7.4 = 5.
+            return info.YAxisInfo.MaxYValue - (y - info.YAxisInfo.Top) / info.YAxisInfo.TransPositionScale;
+        }
+
+        private static void DrawGridLines(DrawingContext drawingContext, CanvasInfo info, Brush brush)
+        {
+            var pen = new Pen(brush, 1);
+            drawingContext.PushOpacity(0.25);
+            foreach (double tick in GetAxisTicks(info))
+            {
+                // The half unit puts a line of width 1 on one row of pixels instead of two.
+                double y = Math.Floor(GetYOfValue(info, tick)) + 0.5;
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(info.YAxisInfo.Left, y));
+            }
+            drawingContext.Pop();
+        }
+
+        private static void DrawAxisLabels(DrawingContext drawingContext, CanvasInfo info, Brush brush)
+        {
+            double left = info.YAxisInfo.Left + 2, top = info.YAxisInfo.Top, bottom = info.YAxisInfo.Bottom;
+            double max = info.YAxisInfo.MaxYValue, min = info.YAxisInfo.MinYValue;
+            string format = GetLabelFormat(info);
+            // The max and min labels go at the top and bottom of the Y axis; a flat indicator
+            // needs only one of them.
+            DrawText(drawingContext, max.ToString(format), new Point(left, top), brush);
+            if (max == min)
+                return;
+            DrawText(drawingContext, min.ToString(format), new Point(left, bottom - LabelHeight), brush);
+            foreach (double tick in GetAxisTicks(info))
+            {
+                // A label is centred on its gridline and left out where it would touch the max or
+                // min label.
+                double y = GetYOfValue(info, tick) - LabelHeight / 2;
+                if (y >= top + LabelHeight && y + LabelHeight <= bottom - LabelHeight)
+                    DrawText(drawingContext, tick.ToString(format), new Point(left, y), brush);
+            }
+        }
+
+        /// <summary>
+        /// Puts the marker at the mouse's height, or hides it when the mouse is not over a plot
+        /// that has a scale.
+        /// </summary>
+        private void UpdateCursorMarker()
+        {
+            var info = DrawnInfo;
+            if (!CursorY.HasValue || info == null || info.YAxisInfo.TransPositionScale == 0
+                || CursorY.Value < info.YAxisInfo.Top || CursorY.Value > info.YAxisInfo.Bottom)
+            {
+                CursorMarker.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // The line ends where the Y axis begins, and the value box fills the axis.
+            CursorLine.Margin = new Thickness(0, 0, info.YAxisInfo.Width, 0);
+            CursorLine.Background = info.Colors.AxisTextColor ?? Brushes.Gray;
+            CursorLabel.Width = info.YAxisInfo.Width;
+            CursorLabel.Text = GetValueOfY(info, CursorY.Value).ToString(GetLabelFormat(info));
+            CursorOffset.Y = CursorY.Value - CursorMarker.Height / 2;
+            CursorMarker.Visibility = Visibility.Visible;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -216,14 +368,22 @@
             IsSelected = !IsSelected;
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CursorY = null;
+            UpdateCursorMarker();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (DrawnInfo == null || DrawnInfo.YAxisInfo.TransPositionScale == 0)
-                return;
-            // Reverses the mapping used by the render: with max 10, top 21 and scale 7.4, a mouse
-            // at Y 58 gives 10 - 37 / 7.4 = 5.
-            CursorYValue = DrawnInfo.YAxisInfo.MaxYValue - (e.GetPosition(this).Y - DrawnInfo.YAxisInfo.Top) / DrawnInfo.YAxisInfo.TransPositionScale;
+            CursorY = e.GetPosition(this).Y;
+            // The value also follows the mouse through the header and margins, where the marker
+            // is hidden.
+            if (DrawnInfo != null && DrawnInfo.YAxisInfo.TransPositionScale != 0)
+                CursorYValue = GetValueOfY(DrawnInfo, CursorY.Value);
+            UpdateCursorMarker();
         }
 
         public override void OnDispose()
